The connection report prints one page per new house connection and nothing that ties those pages together. With many connections, a reader looking for one of them has to leaf through the whole report, and nothing shows at a glance which connections it covers. Callers should be able to ask for an overview at the end of the report. It should list every printed connection with its page number, number, use case, operating name, diameter and pipe material, and run on to further pages when the list is long. Reports created the way they are today must come out unchanged.

The report is a plain sequence of pages. Each new connection gets its own page, the template is printed with a number that goes up by one each time, and the title block and drawing follow. Once the note below the last drawing is placed, the loop ends and so does `Create`. Nothing in the document says which connection is on which page.

The need follows from that shape. The page number exists only as the `++nrTemplate` argument at the moment the template is printed, and nothing keeps it together with the connection it belongs to. With two connections that hardly matters. With forty, finding one means turning pages and reading each title block, and checking that all expected connections were printed means counting by hand.

I put the overview behind the connection pages and not in front of them. In front, it would have to take the first page numbers, so every connection would move back by at least one, and by more once the list needs a second page. I would then need to know the length of the table before numbering anything. At the end, connection pages keep the numbers 1, 2, 3 they carry today, and the overview simply continues the count.

It also has to be a choice. Callers that use the three-argument constructor expect the present document, and an extra page could surprise anyone who prints or archives it. So I keep that constructor with its exact signature and let it pass `false` to a second one that takes the additional flag. An overload suits this better than an optional parameter, because the existing signature stays in place for anything already compiled against it. The base class still runs the same parameterless constructor as before, only through the chain.

To build the table I need the connections that really got a page, in page order. Filtering `connList` a second time after the loop would work, but it would repeat the rule for who gets printed, and the two could drift apart. Collecting each `hal` right after its template is printed ties the list to the page itself. Since the counter starts at zero and is incremented once per connection page, the entry at index `i` always sits on page `i + 1`, so I need no separate record of numbers.

Take a report in which two connections get a page, with the numbers "12" and "15". Today the document has pages 1 and 2 and stops. With the flag set, pages 1 and 2 are the same, and page 3 carries the headings followed by two rows, one starting with 1 and "12", the other with 2 and "15". With the three-argument constructor the flag is false, the overview call is skipped, and the result is still two pages.

Long lists need page breaks. For the lower limit I use `y1 + 90`, the same expression that positions the note under each drawing, so the table stays within a height the report already prints to. If `y1` is 100, that limit is 190. A row whose position is exactly 190 is still printed, and the next one opens a new page with the template and the headings repeated. The top is `yPaper`, where the title block also starts, so both kinds of page begin at the same height.

The break is checked before each row, and a new page always receives the row that caused it. That means no overview page can consist of headings alone, and even an odd template height that left almost no room would still move forward by one row per page and not loop forever. If no connection was printed, the row loop never runs, no page is created, and an empty report stays empty even with the flag set. I prefer that to a page of headings over nothing.

The rows use the smaller `fp` font and the headings the bold `fp_Title`, which keeps six columns workable on a landscape page. The column positions are fixed. A very long use case or operating name could still run into the next column, since nothing measures or cuts the text. I accept that for now, because shortening a name silently in an overview seems worse to me than a crowded line. The widths should be checked once on a real printout with the longest names in use.

The template call on the overview pages gets its own text as last argument, "Übersicht Hausanschlüsse", because that argument is probably the sheet title and these sheets carry no construction drawing. The overview does not touch the graphic source `GI` at all. The comment on that field says that every page draws into it, which would no longer hold, so I narrow it to the connection pages. The description at the top of the file also gains a sentence on the optional table.

The overview reads its values after all connections have drawn themselves, while each title block is written before its drawing. If drawing changed a diameter or material, the two could differ. I consider that unlikely for these descriptive fields, but it still has to be checked in the connection class. Reading the values early would need a small row type just to guard against it, which I do not think is worthwhile now.

A test should pin down four things. The three-argument constructor gives exactly one page per new connection. The flag with a few connections adds one page, whose rows match the page numbers in order. The flag with enough connections to pass the lower limit gives a second overview page with repeated headings and no row lost or doubled at the break. The flag with nothing to print adds no page at all.

@@ -3,7 +3,8 @@
  * existing. Create reads the A4_quer template first and stops without adding pages if that read
  * fails. For each new connection it prints a title block of five label and value rows, then has
  * the connection draw itself into the caller's graphic source GI. It then renders GI.GL into the
- * page and adds a note below the drawing.
+ * page and adds a note below the drawing. If the caller asks for it, a table of the printed
+ * connections with their page numbers follows after the last connection page.
  */
 using System.Collections.Generic;
 
@@ -26,10 +27,20 @@
         string datum;
 
         /// <summary>
-        /// Graphic source supplied by the caller. Every page draws into it and renders its GL, so
-        /// its content is shared across all pages of this report.
+        /// Graphic source supplied by the caller. Every connection page draws into it and renders
+        /// its GL, so its content is shared across all connection pages of this report.
         /// </summary>
         graphicDataSourceModule GI;
+
+        /// <summary>
+        /// True if the overview table is printed after the connection pages.
+        /// </summary>
+        bool withOverview;
+
+        /// <summary>
+        /// Left edges of the overview columns in mm.
+        /// </summary>
+        static readonly double[] xOverview = { 27, 45, 90, 150, 205, 240 };
 
         FontDef fd;
         FontProp fp;
@@ -41,10 +52,19 @@
         /// Only stores the references. All layout happens in Create.
         /// </summary>
         public printConnectorConstr(List<GarvotorHausanschluss> connListExt, graphicDataSourceModule GIext, string datum)
+            : this(connListExt, GIext, datum, false)
+        {
+        }
+
+        /// <summary>
+        /// As above. With withOverview set, the report ends with a table of the printed connections.
+        /// </summary>
+        public printConnectorConstr(List<GarvotorHausanschluss> connListExt, graphicDataSourceModule GIext, string datum, bool withOverview)
         {
             this.connList = connListExt;
             this.datum = datum;
             this.GI = GIext;
+            this.withOverview = withOverview;
         }
 
         protected override void Create()
@@ -90,6 +110,8 @@
 
             double yGr = y1 + 90;
             string mssg;
+            // Connections that got a page, in page order. The entry at index i is on page i + 1.
+            List<GarvotorHausanschluss> printed = new List<GarvotorHausanschluss>();
 
 
 
@@ -103,6 +125,8 @@
                     // connections only.
                     pdfTools._Instance._A4Page.printTemplate(page, ++nrTemplate, datum, "SAB Konstruktionsgrafik");
 
+                    printed.Add(hal);
+
                     y = yPaper;
                     yGr = y1 + 90;
 
@@ -145,6 +169,52 @@
                 }
 
             }
+
+            if (this.withOverview)
+            {
+                this.printOverview(printed, nrTemplate, yPaper, y1 + 90);
+            }
+        }
+
+        /// <summary>
+        /// Prints the table of connections on new pages that continue the page count after
+        /// nrTemplate. Rows run from yTop to yBottom, then a new page with repeated headings
+        /// starts. An empty list adds no page.
+        /// </summary>
+        void printOverview(List<GarvotorHausanschluss> printed, int nrTemplate, double yTop, double yBottom)
+        {
+            Page page = null;
+            double y = yTop;
+
+            for (int i = 0; i < printed.Count; i++)
+            {
+                if (page == null || y > yBottom)
+                {
+                    page = new Page(this);
+                    pdfTools._Instance._A4Page.printTemplate(page, ++nrTemplate, datum, "Übersicht Hausanschlüsse");
+
+                    y = yTop;
+                    this.printOverviewRow(page, this.fp_Title, y, "Seite", "Hausanschluss Nr.", "Anwendungsfall",
+                        "Betriebsname", "Durchmesser", "Rohrmaterial");
+                    y += this.fp_Title.rLineFeedMM * 1.5;
+                }
+
+                GarvotorHausanschluss hal = printed[i];
+                this.printOverviewRow(page, this.fp, y, (i + 1).ToString(), hal.Nummer, hal.Bezeichnung,
+                    hal.isybauName, formatTool.formatedStr((double)hal.Durchmesser, 2) + " mm", hal.Material);
+                y += this.fp.rLineFeedMM * 1.5;
+            }
+        }
+
+        /// <summary>
+        /// Prints one overview line, one cell per entry of xOverview.
+        /// </summary>
+        void printOverviewRow(Page page, FontProp font, double y, params string[] cells)
+        {
+            for (int c = 0; c < cells.Length; c++)
+            {
+                page.AddMM(xOverview[c], y, new RepString(font, cells[c]));
+            }
         }
     }
 }
